Results of a server-run battle cannot say plainly how the battle ended. After a draw both knights are reported as winners, so a screen that asks only whether the left knight won treats a draw as a victory. Results made from a rating alone report no winner on either side and give no way to state the ending, even when it is known. Let callers ask for the ending, including whether it was a draw or is simply not known, and let rating-only results carry it. Existing win answers must stay as they are.

The class keeps the ending of a battle in two private booleans, isLeftKnightWin and isRightKnightWin. Init fills them by comparing data.result with three texts: "WON" and "DRAW" set the left flag, "LOSE" and "DRAW" set the right one. The two public checks hand those flags back unchanged. So there are really four possible states, squeezed into a pair of values that no single check can explain.

The awkward state is the draw. A caller that asks IsLeftKnightWin gets true both for a clean win and for a draw, and nothing in that answer hints at the difference. The information is not lost, since asking the second check as well would reveal it, but that requires every caller to know an unwritten rule about what two simultaneous winners mean. The prize item code, for example, takes its won value from IsLeftKnightWin alone.

The other awkward state is both flags false. That is what a rating-only result reports, because its constructor stores the battle, the rating and the delta and nothing else. It is also what an unrecognised result text produces. Here the two checks together say that neither side won, which is easy to misread as a draw when it really means that nobody said how the battle ended.

I want one value that names the ending, with four members: unknown, won, lost and draw, seen from the left knight because "WON" is what sets the left flag today. With that as the only stored state, the two win checks become simple questions about it. The alternative is to keep the booleans and add a third one for the draw, but then three flags have to agree with each other, and combinations that make no sense become possible. A single field cannot contradict itself.

I also consider making a draw stop counting as a left win, which is arguably what a first-time reader expects. I reject that. The current lines set both flags on purpose and say so in a comment, and screens may rely on it to show the reward view after a draw. Changing the answer would alter what players see. So both checks keep returning true for a draw, and a separate IsDraw check lets a screen that cares make the distinction.

Take a result text of "DRAW". Under the present lines the left flag is true and the right flag is true, and that is all a caller can learn from the win checks. Under the new lines the stored outcome is Draw, both win checks still return true, IsDraw returns true and GetOutcome returns BattleOutcome.Draw. With "WON" the left check is true and the right one false, before and after, while IsDraw is false, so the two cases finally come apart.

Now take a text the class does not know, say "ABORTED". Today neither comparison matches and both flags are false. The translation of the text falls to its default branch and yields Unknown, so both checks are still false, but GetOutcome now says openly that the ending is not known. A null text behaves the same way: the comparisons are false today, and a switch over a null string also goes to the default branch. The comparison stays exact and case-sensitive, so no text that is ignored now starts to count.

The rating-only path needs a way to receive the ending, otherwise the new question would always be answered with unknown there. I add a constructor with a fourth argument that chains to the existing one and then sets the outcome. A call with a rating of 1200 and a delta of 15 keeps compiling, keeps both win checks false and reports Unknown. The same call with BattleOutcome.Won as the last argument makes IsLeftKnightWin true. I prefer a separate constructor to an optional parameter, because the three-argument signature then remains exactly as it is.

Unknown comes first in the enum, so it is also the default value of the type, and I still initialise the field to it explicitly. That matters for any construction that never assigns an outcome: it must land on the state where neither knight wins, as both booleans do today. Had Won come first, an uninitialised result would quietly claim a victory for the left knight.

Some text has to follow the code. The header comment says there is one rating-only constructor whose win flags stay false, and that stops being true, so it should describe the unknown outcome and the draw rule instead. The comment in Init about both flags goes away with the flags, and its content moves to the win checks, where a caller is more likely to look for it. The enum sits inside the class, since it describes nothing beyond these results.

The class implements ITournamentResults, and I leave that interface alone. Extending it would force a change on every other implementer, and those probably have their own idea of an ending. The cost is that code holding only the interface cannot ask about a draw yet. Code that holds the concrete type, as the tournament dialog does when it builds a result from the battle and the response, probably can straight away, though the declared type of its variable should be checked before relying on that.

A test should pin down the full table: for "WON", "LOSE", "DRAW" and one unknown text, the outcome, the draw check and both win checks. The win columns must match what the two comparisons give today, since that is the promise to existing callers. It should also cover the rating-only constructor with and without an outcome, checking that the rating and the delta arrive unchanged through the chained call. Since Init also touches the Statistics singleton, the text cases probably need that to be available in the test setup.

@@ -1,9 +1,11 @@
 /*
  * Holds the outcome of a server-run battle as reported in a RoundFinishResult, turning the
  * result's old and new values into deltas and exposing them through getters. The constructors that
- * take a result run Init to fill the fields. The rating-only constructor skips Init, so its win
- * flags stay false and its prizes stay zero. The constructor that takes only the result leaves the
- * battle null, and GetStars handles that case by returning 0.
+ * take a result run Init to fill the fields. The rating-only constructors skip Init, so their
+ * prizes stay zero, and their outcome is unknown unless the caller passes one. While the outcome is
+ * unknown both win checks answer false; after a draw both answer true, and IsDraw tells it from a
+ * win. The constructor that takes only the result leaves the battle null, and GetStars handles that
+ * case by returning 0.
  */
 using System.Collections.Generic;
 using static Model.Abilities;
@@ -12,6 +14,18 @@
 {
 	public class TournamentResultsServerGame : ITournamentResults
 	{
+		/// <summary>
+		/// How the battle ended, seen from the left knight.
+		/// </summary>
+		public enum BattleOutcome
+		{
+			// Nothing told how the battle ended, so neither knight counts as a winner.
+			Unknown,
+			Won,
+			Lost,
+			Draw
+		}
+
 		protected BattleResults _lastBattle;
 		protected RoundFinishResult _roundFinishResult;
 		protected int ratingDelta;
@@ -25,8 +39,8 @@
 		protected int additionalMagic;
 		protected float goldBoost;
 		protected Brag brag;
-		private bool isLeftKnightWin;
-		private bool isRightKnightWin;
+		// Starts unknown, so results built without an ending name no winner.
+		private BattleOutcome outcome = BattleOutcome.Unknown;
 
 		public List<Ability> usedAbilites = new List<Ability>();
 		/// <summary>
@@ -42,6 +56,15 @@
 			this.ratingDelta = ratingDelta;
 		}
 
+		/// <summary>
+		/// Rating-only results for a battle whose ending the caller already knows.
+		/// </summary>
+		public TournamentResultsServerGame(BattleResults battleResults, int rating, int ratingDelta, BattleOutcome outcome)
+			: this(battleResults, rating, ratingDelta)
+		{
+			this.outcome = outcome;
+		}
+
 		public TournamentResultsServerGame(BattleResults battleResults, RoundFinishResult data)
 		{
 			_lastBattle = battleResults;
@@ -83,9 +106,7 @@
 				return;
 			}
 
-			// A draw sets both win flags, so both knights count as winners.
-			isLeftKnightWin = data.result == "WON" || data.result == "DRAW";
-			isRightKnightWin = data.result == "LOSE" || data.result == "DRAW";
+			outcome = ParseOutcome(data.result);
 
 			rating = data.newRating;
 			// Raises the global max only when the latest rating is higher.
@@ -113,14 +134,46 @@
 			tournamentCompleted = data.tournamentFinished;
 		}
 
+		private static BattleOutcome ParseOutcome(string result)
+		{
+			switch (result)
+			{
+				case "WON":
+					return BattleOutcome.Won;
+				case "LOSE":
+					return BattleOutcome.Lost;
+				case "DRAW":
+					return BattleOutcome.Draw;
+				default:
+					// Any other text names no winner.
+					return BattleOutcome.Unknown;
+			}
+		}
+
+		public BattleOutcome GetOutcome()
+		{
+			return outcome;
+		}
+
+		public bool IsDraw()
+		{
+			return outcome == BattleOutcome.Draw;
+		}
+
+		/// <summary>
+		/// Also true after a draw, when both knights count as winners.
+		/// </summary>
 		public bool IsLeftKnightWin()
 		{
-			return isLeftKnightWin;
-		}
-
+			return outcome == BattleOutcome.Won || outcome == BattleOutcome.Draw;
+		}
+
+		/// <summary>
+		/// Also true after a draw, when both knights count as winners.
+		/// </summary>
 		public bool IsRightKnightWin()
 		{
-			return isRightKnightWin;
+			return outcome == BattleOutcome.Lost || outcome == BattleOutcome.Draw;
 		}
 
 		public bool IsTournamentComplete()
